The operator and captured-value checks for Table<T> are each one long test with a column of near-identical asserts. The first failing translation stops the test, so every later case goes unchecked and the report names only the method, not the expression that broke. The ordering and separate-query tests also repeat the same name-projection chain. The cases should read as a plain table of expected names next to predicates, and each should run and report on its own. Every existing expectation and comment must be kept.

Two tests in this class, Operators_and_string_calls_translate and Captured_values_translate, are written as a single [Fact] that calls Assert.Equal(expected, Names(predicate)) again and again. The operator test holds eighteen such lines and the captured-value test seven. Only the expected string and the lambda change from line to line. Everything else is repeated wrapping.

That layout has a practical cost. xUnit stops a Fact at its first failed assertion. If the translator breaks the null comparison, for example p.City == null, the StartsWith, EndsWith, Contains, IsNullOrEmpty and quote-escaping cases that follow never run. The report points at the method name and a line number, not at the expression that failed. For a class whose whole job is turning expression trees into SQL, the expression is the most useful thing a failure could show.

I want each predicate to be its own theory row. The natural fit is [Theory] with [MemberData] pointing at a static method that returns IEnumerable<object[]>. Each row holds the expected sorted names and an Expression<Func<Person, bool>>, and the theory body is the one line that every assert shared: Assert.Equal(expected, Names(predicate)). Each row then runs and reports separately, and one broken translation no longer hides the others.

Writing expression lambdas directly into object[] literals would need an explicit cast on every row. That would bring back the noise I am trying to remove. A small private static Case(string expected, Expression<Func<Person, bool>> predicate) that returns new object[] { expected, predicate } solves it. The parameter type gives each lambda its target type, so the rows read almost the same as today: Case("ann", p => p.Name == "ann").

The data methods return an array built from Case calls rather than using yield return. For the captured-value cases this matters a little. The locals minimum, probe, none and limit then live in an ordinary closure, exactly as they do in the current test method, and not in iterator state. The expression trees still hold member accesses on a captured object, and that is the very thing the test exists to exercise. Translating p.Age > minimum still has to read minimum from the closure. Translating p.Name == probe.Name.Trim() still has to evaluate a method call on a captured value before building SQL. Moving the locals from an instance test method into a static data method does not change the shape of those trees. I use the same return style for the operator cases so the two tables look alike.

I considered a single theory holding both sets of cases, but I keep them apart. The captured-value comment explains something about closures that means nothing for literal operators, and keeping two test names lets someone see at a glance which family broke. Every existing comment moves to sit beside the row it explains. The negation note stays over !(p.Age > 25 && p.Name == "ann"), the is-null note over p.City == null, and the quote-escaping note over "o'brien". None of their wording becomes false, because each one talks about a predicate and its result, and both stay the same.

The second kind of repetition is smaller. Ordering_and_first_or_default and Queries_from_one_table_keep_their_own_filter both end a query with .AsEnumerable().Select(p => p.Name) to compare names in the order the query returned them. Names ends the same way before it sorts. I add a private static NamesInOrder(IEnumerable<Person> rows) that returns rows.Select(p => p.Name), and route all of these through it.

I take IEnumerable<Person> rather than IQueryable<Person> on purpose. Passing a query as IEnumerable<Person> and calling Select on it binds to Enumerable.Select. That is what AsEnumerable() forced before, so the projection still runs in memory after the query has run, and OrderBy(p => p.Age) still sorts inside the query. In Names I keep the explicit .AsEnumerable() on db.Select(predicate) before handing it over. I do not know for certain what Select returns, and keeping that call preserves the current binding exactly. The sorting with OrderBy(n => n) and the string.Join(",", …) stay in Names, so its output is unchanged.

Since Expression<…> now appears in the helper, the theory parameters and Case, I add using System.Linq.Expressions. The fully qualified name on Names goes away. I also add one sentence to the header comment saying the operator and captured-value checks are tables of cases, each run on its own, so the file's description matches its shape.

Two examples show the behaviour. Today, suppose the translator emitted City = NULL instead of City is null. Names(p => p.City == null) would return "" instead of "bob". The operator Fact would fail there, and the StartsWith("cy"), EndsWith("ob"), Contains("ya"), IsNullOrEmpty and "o'brien" checks would never run. With the theory, that one row fails, showing the expected "bob" next to the actual "". The remaining rows still run, and the IsNullOrEmpty row, which expects "bob,cyan", would also surface if it depends on the same null handling.

In the passing case nothing changes. Case("bob,cyan", p => p.Age < 25 || p.Age > 40) calls Names with the same tree as before. Names selects bob (45) and cyan (20), sorts them and joins them to "bob,cyan". In the ordering test, NamesInOrder(db.Select<Person>().OrderBy(p => p.Age)) yields cyan, ann, bob, which is the same sequence the inline AsEnumerable().Select produced.

There are edge cases to keep in mind. Each theory row builds a new TableTests instance, so the constructor creates the person table and inserts ann, bob and cyan once per row rather than once per method. That is correct, because each row now gets fresh data, and the in-memory store keeps it cheap. The data methods must be public static with the IEnumerable<object[]> return type so xUnit can find them by nameof. Case can stay private, because only members of this class call it. Expression trees are not xUnit-serializable, so the rows are probably discovered at run time rather than listed ahead, but each one still runs and reports a separate result.

The predicate rows must keep their exact expected strings, including the empty expectation for "o'brien". That row is what proves the quote is escaped and the query does not fail. I add no new cases and remove none: eighteen operator rows and seven captured-value rows, matching the current asserts one for one. Terminal_operators_keep_their_predicate and Updates_and_deletes_translate are not touched. Their assertions are each different in kind and gain nothing from a table.

@@ -4,11 +4,13 @@
  * Born) and cyan (20, empty City). The Names helper runs Select with a predicate and joins the
  * sorted names, so expected strings don't depend on row order. The tests cover operators and
  * string methods, captured values, ordering, terminal operators with predicates, separate queries
- * from one table, and updates and deletes from member initializers.
+ * from one table, and updates and deletes from member initializers. The operator and captured-value
+ * checks are tables of cases, each run on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Xunit;
 
 namespace LANVATIA.Persistent.Tests
@@ -39,43 +41,63 @@
             db.Dispose();
         }
 
-        private string Names(System.Linq.Expressions.Expression<Func<Person, bool>> predicate)
+        private string Names(Expression<Func<Person, bool>> predicate)
         {
-            return string.Join(",", db.Select(predicate).AsEnumerable().Select(p => p.Name).OrderBy(n => n));
+            return string.Join(",", NamesInOrder(db.Select(predicate).AsEnumerable()).OrderBy(n => n));
         }
 
-        [Fact]
-        public void Operators_and_string_calls_translate()
+        /// <summary>The names of the rows in the order the query returns them.</summary>
+        private static IEnumerable<string> NamesInOrder(IEnumerable<Person> rows)
         {
-            Assert.Equal("ann", Names(p => p.Name == "ann"));
-            Assert.Equal("bob,cyan", Names(p => p.Name != "ann"));
-            Assert.Equal("cyan", Names(p => p.Age < 30));
-            Assert.Equal("ann,cyan", Names(p => p.Age <= 30));
-            Assert.Equal("bob", Names(p => p.Age > 30));
-            Assert.Equal("ann,bob", Names(p => p.Age >= 30));
-            Assert.Equal("ann", Names(p => p.Age > 25 && p.Age < 40));
-            Assert.Equal("bob,cyan", Names(p => p.Age < 25 || p.Age > 40));
-            Assert.Equal("bob", Names(p => (p.Age < 25 || p.Age > 40) && p.Name.StartsWith("b")));
-            // The negation wraps the whole compound condition: only ann is both over 25 and named
-            // ann, so bob and cyan remain.
-            Assert.Equal("bob,cyan", Names(p => !(p.Age > 25 && p.Name == "ann")));
-            Assert.Equal("ann,cyan", Names(p => !p.Name.StartsWith("b")));
-            // Comparing with null must become is null: it matches only bob, because cyan's empty
-            // string is not null.
-            Assert.Equal("bob", Names(p => p.City == null));
-            Assert.Equal("ann,cyan", Names(p => p.City != null));
-            Assert.Equal("cyan", Names(p => p.Name.StartsWith("cy")));
-            Assert.Equal("bob", Names(p => p.Name.EndsWith("ob")));
-            Assert.Equal("cyan", Names(p => p.Name.Contains("ya")));
-            // IsNullOrEmpty covers both bob's null and cyan's "".
-            Assert.Equal("bob,cyan", Names(p => string.IsNullOrEmpty(p.City)));
-            // The quote in the literal must be escaped, so the query runs and finds no row instead
-            // of failing.
-            Assert.Equal("", Names(p => p.Name == "o'brien"));
+            return rows.Select(p => p.Name);
         }
 
-        [Fact]
-        public void Captured_values_translate()
+        /// <summary>One theory row: the sorted names that the predicate must select.</summary>
+        private static object[] Case(string expected, Expression<Func<Person, bool>> predicate)
+        {
+            return new object[] { expected, predicate };
+        }
+
+        public static IEnumerable<object[]> OperatorCases()
+        {
+            return new[]
+            {
+                Case("ann", p => p.Name == "ann"),
+                Case("bob,cyan", p => p.Name != "ann"),
+                Case("cyan", p => p.Age < 30),
+                Case("ann,cyan", p => p.Age <= 30),
+                Case("bob", p => p.Age > 30),
+                Case("ann,bob", p => p.Age >= 30),
+                Case("ann", p => p.Age > 25 && p.Age < 40),
+                Case("bob,cyan", p => p.Age < 25 || p.Age > 40),
+                Case("bob", p => (p.Age < 25 || p.Age > 40) && p.Name.StartsWith("b")),
+                // The negation wraps the whole compound condition: only ann is both over 25 and named
+                // ann, so bob and cyan remain.
+                Case("bob,cyan", p => !(p.Age > 25 && p.Name == "ann")),
+                Case("ann,cyan", p => !p.Name.StartsWith("b")),
+                // Comparing with null must become is null: it matches only bob, because cyan's empty
+                // string is not null.
+                Case("bob", p => p.City == null),
+                Case("ann,cyan", p => p.City != null),
+                Case("cyan", p => p.Name.StartsWith("cy")),
+                Case("bob", p => p.Name.EndsWith("ob")),
+                Case("cyan", p => p.Name.Contains("ya")),
+                // IsNullOrEmpty covers both bob's null and cyan's "".
+                Case("bob,cyan", p => string.IsNullOrEmpty(p.City)),
+                // The quote in the literal must be escaped, so the query runs and finds no row instead
+                // of failing.
+                Case("", p => p.Name == "o'brien")
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(OperatorCases))]
+        public void Operators_and_string_calls_translate(string expected, Expression<Func<Person, bool>> predicate)
+        {
+            Assert.Equal(expected, Names(predicate));
+        }
+
+        public static IEnumerable<object[]> CapturedCases()
         {
             // Captured locals, a member of a captured object, a null local and method calls on
             // captured values (AddDays, Trim) are all turned into values before the SQL is built.
@@ -83,23 +105,33 @@
             Person probe = new Person { Name = "bob" };
             string none = null;
             DateTime limit = new DateTime(2000, 1, 1);
-            Assert.Equal("ann,bob", Names(p => p.Age > minimum));
-            Assert.Equal("bob", Names(p => p.Name == probe.Name));
-            // A captured null behaves like a literal null: == gives bob and != gives ann and cyan.
-            Assert.Equal("bob", Names(p => p.City == none));
-            Assert.Equal("ann,cyan", Names(p => p.City != none));
-            // Only ann has a Born value; the rows with NULL Born never match a comparison.
-            Assert.Equal("ann", Names(p => p.Born < limit));
-            Assert.Equal("ann", Names(p => p.Born < limit.AddDays(1)));
-            Assert.Equal("bob", Names(p => p.Name == probe.Name.Trim()));
+            return new[]
+            {
+                Case("ann,bob", p => p.Age > minimum),
+                Case("bob", p => p.Name == probe.Name),
+                // A captured null behaves like a literal null: == gives bob and != gives ann and cyan.
+                Case("bob", p => p.City == none),
+                Case("ann,cyan", p => p.City != none),
+                // Only ann has a Born value; the rows with NULL Born never match a comparison.
+                Case("ann", p => p.Born < limit),
+                Case("ann", p => p.Born < limit.AddDays(1)),
+                Case("bob", p => p.Name == probe.Name.Trim())
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(CapturedCases))]
+        public void Captured_values_translate(string expected, Expression<Func<Person, bool>> predicate)
+        {
+            Assert.Equal(expected, Names(predicate));
         }
 
         [Fact]
         public void Ordering_and_first_or_default()
         {
             // OrderBy and OrderByDescending sort by Age (20, 30, 45) in the query itself.
-            Assert.Equal(new[] { "cyan", "ann", "bob" }, db.Select<Person>().OrderBy(p => p.Age).AsEnumerable().Select(p => p.Name));
-            Assert.Equal(new[] { "bob", "ann", "cyan" }, db.Select<Person>().OrderByDescending(p => p.Age).AsEnumerable().Select(p => p.Name));
+            Assert.Equal(new[] { "cyan", "ann", "bob" }, NamesInOrder(db.Select<Person>().OrderBy(p => p.Age)));
+            Assert.Equal(new[] { "bob", "ann", "cyan" }, NamesInOrder(db.Select<Person>().OrderByDescending(p => p.Age)));
             Assert.Equal("bob", db.Select<Person>(p => p.Age > 40).FirstOrDefault().Name);
             // No matching row gives null from FirstOrDefault.
             Assert.Null(db.Select<Person>(p => p.Age > 90).FirstOrDefault());
@@ -127,8 +159,8 @@
             // on the table.
             IQueryable<Person> old = people.Where(p => p.Age > 40);
             IQueryable<Person> young = people.Where(p => p.Age < 25);
-            Assert.Equal(new[] { "bob" }, old.AsEnumerable().Select(p => p.Name));
-            Assert.Equal(new[] { "cyan" }, young.AsEnumerable().Select(p => p.Name));
+            Assert.Equal(new[] { "bob" }, NamesInOrder(old));
+            Assert.Equal(new[] { "cyan" }, NamesInOrder(young));
 
             Table<Person> all = new Table<Person>(db);
             Assert.Equal("bob", Assert.Single(all.Query(p => p.Age > 40)).Name);
